The report's colour settings are described in two places that have to agree by position. ColorItemName is one comma-separated string in which a colour's index is found by counting commas, and SetColor repeats those indexes as bare numbers. A miscounted comma or a wrong number paints the wrong part of the report, or offers a colour that does nothing, and nothing flags it. Rework this so that each colour's name, index and target in the layout are stated together once. The name list, the indexes and the applied colours must stay exactly as they are today.

ColorItemName returns a single literal in which the position of each comma-separated entry is the index of that colour in OutputCondition.ColorSetting. SetColor then reads ColorSetting at 0, 1, 2, 5 and 8 and writes each value to a named entry of the design layout. The two members describe the same mapping, but only comments, one in each of them and one at the top of the file, say so. The compiler sees an unrelated string and five unrelated integers.

The string is the harder half to maintain. To learn that マイナス値 sits at index 8, I have to count commas through two runs of empty entries, and seven more commas follow it. If one comma is lost between 毎名 and マイナス値, the name moves to index 7 while SetColor still reads index 8. The code compiles and runs, and the colour the user picks for negative values no longer reaches the "Minus" entry.

The opposite mistake is just as quiet. If someone names the empty entry at index 6 but forgets SetColor, the name list offers a colour that has no effect. If someone adds an assignment in SetColor but leaves the name empty, the layout takes its colour from a slot that has no name. Each new colour therefore needs two matching changes in members that stand far apart, which is the real cause of the fragility.

I want one description of the slots from which both members are derived. A static array named ColorSlots does this. Each row holds the displayed name, the layout key and whether the target is a pen or a text colour. The row's position in the array is the index into ColorSetting, so the index is not written a second time as a number that code depends on.

A smaller remedy would be named constants for 0, 1, 2, 5 and 8. That would make SetColor easier to read, but the string would still have to be counted by hand, so the two halves could still drift apart. Splitting the string at run time and looking up indexes by name is also possible. It would tie the layout code to display text, and rewording a label would then break the colouring.

I also consider giving each row an explicit index and listing only the five used slots. That is shorter, but two rows could claim the same index, and the total of 16 entries would need its own constant. With a positional array, every index exists exactly once and the length is simply the number of rows. The price is eleven rows that say Unused, which I accept because they replace the invisible gaps between commas.

The total length matters. The present literal contains fifteen commas, so splitting it gives sixteen entries, with indexes 9 to 15 empty at the end. The base class or the settings dialog probably splits this string and may depend on the number of entries. For that reason the table keeps the seven trailing Unused rows, although they look like dead weight, and the returned string stays identical to the present one.

ColorItemName becomes a join over the ItemName of every row. An Unused row has string.Empty as its name, so it adds nothing between its commas. The first six rows give 罫線,タイトル行,明細行,,,毎名, which is how the present literal begins, and the remaining ten rows give the rest of it. The join uses Select, so System.Linq has to be imported. I pass an array to string.Join, because that overload is available in every framework version.

SetColor becomes a loop over the table with a switch on the row's target. A pen row assigns Color on the PenTypes entry, and a text row assigns ForeColor on the ColorTypes entry. Only "Line" is a pen today, while "Title", "Meisai", "Key1" and "Minus" are text colours. That difference has to be part of the row, because the two kinds live in different collections and use different properties.

One detail of the loop deserves care. It must not read ColorSetting for an Unused row. The present code never reads past index 8, so a colour list with only nine elements works today. If the loop fetched the colour before looking at the target, such a list would fail at index 9. I therefore read ColorSetting inside the two cases, and an Unused row passes through the switch without touching the list.

Take a user who sets index 8 to red and index 5 to blue. Under the present code, ColorTypes["Minus"].ForeColor receives red and ColorTypes["Key1"].ForeColor receives blue. Under the new code, the loop reaches position 5, finds the "Key1" row and assigns blue, then reaches position 8, finds the "Minus" row and assigns red. The value at index 6 is ignored in both versions. The assignments also happen in the same order, from "Line" to "Minus".

The row type is a small private nested class, with a private enum for the target. Its constructor is private, and rows come from ForPen, ForText or the shared Unused instance, so the table reads as a list of slots and a row cannot have a target without a key being passed for it. Nothing outside the controller needs either type. The table is static and readonly, because the mapping belongs to the report and not to one instance of the controller.

The table does not prevent every mistake. Inserting a row in the middle still shifts all later slots, and colours that users have already saved are probably stored by index, so their choices would land on other parts of the report. The comment above the table therefore says that a slot is taken into use by replacing an Unused row in place. The comment at the top of the file also has to change, since it describes two members that share indexes by convention.

A test should pin down the exact string that ColorItemName returns, and also that splitting it gives sixteen entries. For SetColor, it should use a different colour at every index and check that the five layout entries receive the values from 0, 1, 2, 5 and 8. A further case with a nine-element list guards the rule that unused slots are never read. Together these cases would show any accidental shift of a row, which remains the most likely mistake in this design.

@@ -4,10 +4,12 @@
  * settings through the CPH7900Factory client. In the background step it fetches the calculated
  * records, wraps each one in an H7900OutputEntity and runs ReportOutputDocument on them through
  * the output engine. Cancellation is checked before and after the server call and again at the
- * end. ColorItemName and SetColor share positional indexes into ColorSetting.
+ * end. ColorItemName and SetColor are both derived from the ColorSlots table, in which the position
+ * of a row is its index in ColorSetting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.ClientTemplates.OutputClients;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -20,16 +22,38 @@
 
 namespace TORMETO.Pelrinix.Client.Report.H7900 {
     class ReportController : PelrinixReportOutputControllerBase<BEH7900Condition> {
+        // 色設定スロットの一覧
+        // The position of each row is its index in OutputCondition.ColorSetting. A row holds the
+        // displayed name together with the layout entry it colours, so both are stated only here.
+        // To take a slot into use, replace its Unused row in place. Inserting, removing or
+        // reordering rows would move the later colours to other indexes.
+        private static readonly ColorSlot[] ColorSlots = {
+            ColorSlot.ForPen("罫線", "Line"),           // 0
+            ColorSlot.ForText("タイトル行", "Title"),   // 1
+            ColorSlot.ForText("明細行", "Meisai"),      // 2
+            ColorSlot.Unused,                           // 3
+            ColorSlot.Unused,                           // 4
+            ColorSlot.ForText("毎名", "Key1"),          // 5
+            ColorSlot.Unused,                           // 6
+            ColorSlot.Unused,                           // 7
+            ColorSlot.ForText("マイナス値", "Minus"),   // 8
+            ColorSlot.Unused,                           // 9
+            ColorSlot.Unused,                           // 10
+            ColorSlot.Unused,                           // 11
+            ColorSlot.Unused,                           // 12
+            ColorSlot.Unused,                           // 13
+            ColorSlot.Unused,                           // 14
+            ColorSlot.Unused,                           // 15
+        };
+
         #region 簿価帳メソッド
 
         // 色オブジェクト⇔色行名
         public override string ColorItemName {
             get {
-                // The position of each comma-separated entry is its index in
-                // OutputCondition.ColorSetting. SetColor reads indexes 0, 1, 2, 5 and 8, which
-                // match the five non-empty names. Empty entries are slots this report leaves
-                // unused.
-                return "罫線,タイトル行,明細行,,,毎名,,,マイナス値,,,,,,,";
+                // One comma-separated entry per row of ColorSlots. Unused rows give empty entries,
+                // so every name keeps the position of its row.
+                return string.Join(",", ColorSlots.Select(slot => slot.ItemName).ToArray());
             }
         }
 
@@ -178,14 +202,19 @@
 
         // 帳票固有の色設定
         protected override void SetColor(OutputEngine outputEngine) {
-            // The indexes match the positions in ColorItemName: 0 is the ruled lines, 1 the title
-            // row, 2 the detail rows, 5 the Key1 name and 8 negative values.
-            outputEngine.DesignLayout.PenTypes["Line"].Color = this.OutputCondition.ColorSetting[0];
-            outputEngine.DesignLayout.ColorTypes["Title"].ForeColor = this.OutputCondition.ColorSetting[1];
-            outputEngine.DesignLayout.ColorTypes["Meisai"].ForeColor = this.OutputCondition.ColorSetting[2];
-
-            outputEngine.DesignLayout.ColorTypes["Key1"].ForeColor = this.OutputCondition.ColorSetting[5];
-            outputEngine.DesignLayout.ColorTypes["Minus"].ForeColor = this.OutputCondition.ColorSetting[8];
+            for (int index = 0; index < ColorSlots.Length; index++) {
+                ColorSlot slot = ColorSlots[index];
+
+                // ColorSetting is read only for slots in use. An Unused row matches neither case.
+                switch (slot.Target) {
+                    case ColorSlotTarget.Pen:
+                        outputEngine.DesignLayout.PenTypes[slot.LayoutKey].Color = this.OutputCondition.ColorSetting[index];
+                        break;
+                    case ColorSlotTarget.Text:
+                        outputEngine.DesignLayout.ColorTypes[slot.LayoutKey].ForeColor = this.OutputCondition.ColorSetting[index];
+                        break;
+                }
+            }
         }
 
         // 帳票単位で EXCEL出力の詳細設定を上書きする場合に、このメソッドで上書きする
@@ -194,6 +223,44 @@
         }
 #endregion
 
+        #region 色設定スロットの定義
+
+        // 色の適用先
+        private enum ColorSlotTarget {
+            None,
+            Pen,    // DesignLayout.PenTypes
+            Text,   // DesignLayout.ColorTypes
+        }
+
+        // 色設定の1スロット
+        private sealed class ColorSlot {
+            // この帳票で使用しないスロット
+            public static readonly ColorSlot Unused = new ColorSlot(string.Empty, ColorSlotTarget.None, null);
+
+            // The name shown for the colour, empty for an unused slot.
+            public string ItemName { get; private set; }
+
+            public ColorSlotTarget Target { get; private set; }
+
+            // The key in PenTypes or ColorTypes, depending on Target.
+            public string LayoutKey { get; private set; }
+
+            private ColorSlot(string itemName, ColorSlotTarget target, string layoutKey) {
+                this.ItemName = itemName;
+                this.Target = target;
+                this.LayoutKey = layoutKey;
+            }
+
+            public static ColorSlot ForPen(string itemName, string layoutKey) {
+                return new ColorSlot(itemName, ColorSlotTarget.Pen, layoutKey);
+            }
+
+            public static ColorSlot ForText(string itemName, string layoutKey) {
+                return new ColorSlot(itemName, ColorSlotTarget.Text, layoutKey);
+            }
+        }
+        #endregion
+
         protected override string MakeEDocSummary(BEH7900Condition condition) {
             // The summary is fixed and does not depend on the condition passed in.
             return "仕訳集計表";
